Pictures can only really be laid out in one column of a worksheet. Each picture is added for a row and a column, but every picture gets the same horizontal offset from a single column index passed at generation time. All pictures in a row are stacked as one pile even when they sit in different columns. The vertical offset of rows below a row holding several pictures also comes out one row step short per extra picture. Pictures in several columns should each sit in their own cell and stack only with pictures of that same cell. Offsets below multi-picture rows should be correct.

Today GenerateDrawingsPartContent computes one x with GetXOffset(colWidths, picIndex) and hands it to every picture. It then groups the pictures by row only, through GetGroups, and walks those groups in ascending row order. Inside a group a PictureInsertType cursor sums the heights already placed. Each picture's from-marker starts at that running offset, and the last picture of the group gets a to-marker in the next row at 9525. The markers do use picInfo.ColIndex for their column, so the class already records a column per picture. Only the layout ignores it.

That causes two concrete faults when pictures go into more than one column. The first is the x offset in the Transform2D. It is measured from picIndex, not from the picture's own column, so any picture whose ColIndex differs from picIndex gets an offset that contradicts its markers. The second is the stacking. Take one picture at (row 1, col 2) and another at (row 1, col 4). They form one row group of two. The second one's from-marker starts at offset h1 in column 4, as if the first picture sat above it, even though nothing is in column 4. The first picture also stops being "last", so its anchor ends inside row 1 while the second one reaches into row 2.

There is a separate error in GetYOffset that the multi-column work runs into anyway. The formula is index × P + (count − index) × P + ((row + 1) − (count − index)) × R, where P is cEmuPicHeight and R is cEmuRowOffset. The pictures in earlier groups each add P, which is fine. But plainRows subtracts one row step per earlier picture rather than per earlier picture row. So with two pictures in row 0 and a lone picture in row 3, the lone one gets 2 × 1095375 + 2 × 190500 = 2571750. The model the code follows puts row 0's top at R, row 0 at 2P tall, and rows 1 and 2 at R each. By that model the top of row 3 is 2P + 3R = 2762250. Single-picture rows come out right: one earlier lone picture in row 0 gives P + 3R = 1666875 both ways.

The fix needs a layout model that treats rows and cells separately. A row is a row of the sheet and spans every column, so its height cannot depend on one column. I take a row that holds pictures to be as tall as its highest stack, meaning the most pictures added for any single cell in it, times P. Rows without pictures stay at R. A picture's y is then (row + 1) × R. Each earlier picture row swaps its R for its stack height, and P is added for every picture already stacked in the same cell. Counting per column instead, for example resetting the running index for each column, would be wrong. A tall stack in column A pushes every later row down in column B as well.

The first thing I compute is a map from each picture row to its highest stack: group by row, then within each row group by column and take the largest count. GetYOffset then takes that map instead of the cross-group running count. It walks the entries with a key below the picture's row and adds stack × P − R for each. The old count parameter, and the index variable that fed it, go away, because the map carries everything earlier rows contribute. The index inside the cell stays and still adds P per picture above.

The iteration becomes rows in ascending order, then columns in ascending order within the row, then pictures in add order within the cell. I split the old GetGroups into one method that groups by row, unchanged in behaviour, and one that splits a row by column. Row-major order means that for a sheet whose pictures all sit in one column, the anchors come out in exactly the same order as today. Drawing order, and so z-order in the sheet, does not shift for existing documents. The comment on mPicInfos, which refers to GetGroups keeping add order, has to follow the rename.

The x offset moves into the cell loop: GetXOffset(colWidths, cell.Key). GetXOffset itself does not change apart from its parameter name. It still sums the widths of the columns left of the given index. With widths 10, 20, 30, 40 it gives 2,000,406 for column 2 as before, and 100 × 2847975 / 42.7109375 truncated to 6,668,022 for column 4. The precondition on colWidths changes. It must now cover the highest picture column index, not just picIndex.

The public method keeps its three-argument signature so existing callers still compile. I add a two-argument overload that does the work and have the old one delegate to it. picIndex becomes unused for the layout. Callers presumably pass the same column to AddPicture as to this method, since a differing value would already produce contradicting markers and offsets. For them the x is identical. I keep the parameter rather than drop it, and a comment says why it is there.

The to-marker rule needs the most care. Today the last picture of a row group ends in the next row at 9525, which stretches it to the bottom of the row. That is right when its stack fills the row. Once rows are sized by their highest stack, a lower stack in another column does not fill the row. Ending its last picture in the next row would stretch it over the empty space. So PictureInsertType learns the row's highest stack count, and I add a property that is true only when the picture is last in its cell and its cell's count reaches that row count. SetPicture reads that property instead of IsLast for both the to-row id and the to-row offset. Every other picture ends inside its own row at the running offset. IsLast stays as the building block. The constructor clamps the row count to at least the cell's own count, so a caller passing a smaller number cannot make the property false for the highest stack.

For the two-column example, both pictures at row 1 now have y = 2 × 190500 = 381000. Each has its own column's x and a from-row offset of 0. Both are the last of a stack of one in a row whose highest stack is one, so both end in row 2 at 9525. Today the second one would start at offset h1 with y = 1476375. Now take a row 4 with two pictures in column A and one in column B. The column A pair behaves as today: 0 to h1 in row 4, then h1 to row 5 at 9525. The column B picture goes from row 4 offset 0 to row 4 offset h3.

For a single column nothing changes except the y offsets below rows with more than one picture, which gain one R per extra picture. The row stack equals the group size there, so the property is exactly IsLast and the markers are identical. Ids, names and relationship ids still come from Number, and the image parts are added in the same order relative to their anchors.

Some edge cases remain. A row with pictures in one column only has a stack count equal to its group size. Negative or sparse row indexes just sort as integers, and rows missing from the map count as plain rows. With no pictures the map is empty, and an empty drawing is still assigned. The comments that described a shared x and row groups need rewriting: the header comment, the cursor's summary, the GetYOffset summary with its worked numbers, and the marker comments in SetPicture. They must describe the cell and row model and carry the corrected example.

A test should pin down several cases. A lone picture at row 0 gives y 190500. A lone picture at row 3 after a lone picture at row 0 gives 1666875. After two pictures stacked in one cell of row 0, the row 3 picture gives 2762250. Two pictures in the same row but different columns get the same y and from-offset 0, each with its own column's x, and both end in the next row. In a row with stacks of two and one, only the taller stack's last picture ends in the next row.

@@ -1,9 +1,10 @@
 /*
  * Collects image files in memory and later writes them into a worksheet's drawings part, one
  * two-cell anchor per picture. AddPicture copies each readable file into a MemoryStream and
- * numbers it. GenerateDrawingsPartContent groups pictures by target row in ascending order, places
- * them all at one horizontal offset taken from the widths of the columns left of the picture
- * column, and stacks pictures that share a row downward. SetPicture measures each bitmap, scales
+ * numbers it. GenerateDrawingsPartContent walks the target rows in ascending order and, inside
+ * each row, the target columns in ascending order. Each picture takes its horizontal offset from
+ * the widths of the columns left of its own column; pictures that share a cell are stacked
+ * downward, and each row is taken to be as tall as its highest stack. SetPicture measures each bitmap, scales
  * it to fit a 300 by 115 pixel box, converts the size to EMU, builds the anchor XML and adds the
  * image part whose relationship id matches the picture's number.
  */
@@ -79,23 +80,26 @@
         }
 
         /// <summary>
-        /// Cursor for one row group: holds the group's picture count, which picture is being
-        /// placed, and the summed heights placed so far as the running vertical offset inside the
-        /// row.
+        /// Cursor for the stack of pictures in one cell: holds the stack's picture count, the count
+        /// of the highest stack in the same row, which picture is being placed, and the summed
+        /// heights placed so far as the running vertical offset inside the row.
         /// </summary>
         private class PictureInsertType
         {
             // Attributes
             //-------------------------------------------------
             private int mCount;
+            private int mRowCount;
             private int mIndex;
             private long mOffsetY;
 
             // Constructors
             //-------------------------------------------------
-            public PictureInsertType(int count)
+            public PictureInsertType(int count, int rowCount)
             {
                 mCount = count;
+                // The highest stack of a row can never be lower than this cell's own stack.
+                mRowCount = Math.Max(count, rowCount);
             }
 
             // Properties
@@ -112,6 +116,16 @@
                 get { return (mIndex + 1 >= mCount); }
             }
 
+            /// <summary>
+            /// True for the last picture of a stack that is the highest in its row; its anchor ends
+            /// in the next row. The last picture of a lower stack ends inside its own row, because
+            /// the row is taken to be only as tall as its highest stack.
+            /// </summary>
+            public bool EndsInNextRow
+            {
+                get { return IsLast && mCount >= mRowCount; }
+            }
+
             public long OffsetY
             {
                 get { return mOffsetY; }
@@ -135,7 +149,7 @@
         //-------------------------------------------------
         private int mNumPics;
         /// <summary>
-        /// Kept in add order; GroupBy in GetGroups keeps that order inside each row.
+        /// Kept in add order; GroupBy in GetRows and GetCells keeps that order inside each cell.
         /// </summary>
         private List<PicInfo> mPicInfos;
 
@@ -186,30 +200,43 @@
         // Generate the part content.
         public void GenerateDrawingsPartContent(WorksheetPart worksheetPart, List<double> colWidths, int picIndex)
         {
-            // Expects worksheetPart.DrawingsPart to exist already and colWidths to hold at least
-            // picIndex entries; with no pictures added, an empty drawing is still assigned.
+            // picIndex is kept for callers that pass the picture column here as well as to
+            // AddPicture; each picture takes its horizontal offset from the column it was added for.
+            GenerateDrawingsPartContent(worksheetPart, colWidths);
+        }
+
+        // Generate the part content, laying pictures out per row and per column.
+        public void GenerateDrawingsPartContent(WorksheetPart worksheetPart, List<double> colWidths)
+        {
+            // Expects worksheetPart.DrawingsPart to exist already and colWidths to hold at least as
+            // many entries as the highest picture column index; with no pictures added, an empty
+            // drawing is still assigned.
             WorksheetDrawing worksheetDrawing = new WorksheetDrawing();
             worksheetDrawing.AddNamespaceDeclaration("xdr", "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing");
             worksheetDrawing.AddNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
 
-            // Every picture gets the same x, since all are placed relative to one picture column.
-            Int64Value x = GetXOffset(colWidths, picIndex);
-            var groups = GetGroups();
-            // index counts pictures across all groups and i counts within the current group;
-            // GetYOffset uses both to tell how many pictures sit in earlier rows.
-            int index = 0;
-            foreach (var group in groups)
-            {
-                PictureInsertType pit = new PictureInsertType(group.Count());
-                int i = 0;
-                foreach (PicInfo picInfo in group)
+            // The highest stack in each row decides how tall the row is taken to be, both for the
+            // vertical offsets and for which anchors end in the next row.
+            Dictionary<int, int> rowStacks = GetRowStackCounts();
+            foreach (var row in GetRows())
+            {
+                int rowStack = rowStacks[row.Key];
+                foreach (var cell in GetCells(row))
                 {
-                    Int64Value y = GetYOffset(picInfo, index, i);
-                    SetPicture(worksheetPart.DrawingsPart, worksheetDrawing, picInfo, x, y, pit);
-                    // Must run after SetPicture, which reads IsLast for the picture just placed.
-                    pit.Increment();
-                    index++;
-                    i++;
+                    // Pictures of one cell share the x of that cell's column.
+                    Int64Value x = GetXOffset(colWidths, cell.Key);
+                    PictureInsertType pit = new PictureInsertType(cell.Count(), rowStack);
+                    // i counts the pictures already stacked in this cell; earlier rows come from
+                    // rowStacks, so pictures in other columns of this row do not push this one down.
+                    int i = 0;
+                    foreach (PicInfo picInfo in cell)
+                    {
+                        Int64Value y = GetYOffset(picInfo, rowStacks, i);
+                        SetPicture(worksheetPart.DrawingsPart, worksheetDrawing, picInfo, x, y, pit);
+                        // Must run after SetPicture, which reads EndsInNextRow for the picture just placed.
+                        pit.Increment();
+                        i++;
+                    }
                 }
             }
 
@@ -217,14 +244,14 @@
             worksheetPart.DrawingsPart.WorksheetDrawing = worksheetDrawing;
         }
 
-        private Int64Value GetXOffset(List<double> colWidths, int picIndex)
+        private Int64Value GetXOffset(List<double> colWidths, int colIndex)
         {
             // emu
             var sumWidth = 0.0;
-            // Sums the widths of the columns left of picIndex, so picIndex 0 gives 0. Example:
-            // widths 10 and 20 with picIndex 2 give 30 × 2847975 / 42.7109375, truncated to
+            // Sums the widths of the columns left of colIndex, so column 0 gives 0. Example:
+            // widths 10 and 20 with colIndex 2 give 30 × 2847975 / 42.7109375, truncated to
             // 2,000,406 EMU.
-            for (int i = 0; i < picIndex; i++)
+            for (int i = 0; i < colIndex; i++)
             {
                 sumWidth += colWidths[i];
             }
@@ -232,26 +259,48 @@
         }
 
         /// <summary>
-        /// count is the number of pictures placed before this one and index is its position in its
-        /// row group, so count - index is the number of pictures in earlier groups. Each of those
-        /// adds cEmuPicHeight in place of one row step, and plainRows is not clamped. Example: the
-        /// first picture at row 0 gives 190500; a lone picture at row 3 after one earlier picture
-        /// gives 1095375 + 3 × 190500 = 1666875, and a second picture in row 3 adds another 1095375
-        /// for 2762250.
-        /// </summary>
-        private Int64Value GetYOffset(PicInfo picInfo, int count, int index)
-        {
-            long groupOffset = index * cEmuPicHeight;
-            long earlierPictures = count - index;
-            long plainRows = (picInfo.RowIndex + 1) - earlierPictures;
-            return groupOffset + earlierPictures * cEmuPicHeight + plainRows * cEmuRowOffset;
-        }
-
-        private IGrouping<int, PicInfo>[] GetGroups()
+        /// Gives the top of a picture: one row step for each row up to and including its own, where
+        /// each earlier row that holds pictures trades its row step for cEmuPicHeight times its
+        /// highest stack in rowStacks, plus cEmuPicHeight for each of the index pictures already
+        /// stacked in the same cell. A row with several pictures still replaces only one row step.
+        /// Example: the first picture at row 0 gives 190500; a lone picture at row 3 after one
+        /// earlier picture in row 0 gives 1095375 + 3 × 190500 = 1666875, and a second picture in
+        /// the same cell of row 3 adds another 1095375 for 2762250. With two pictures stacked in
+        /// one cell of row 0, the lone picture at row 3 gives 2 × 1095375 + 3 × 190500 = 2762250.
+        /// </summary>
+        private Int64Value GetYOffset(PicInfo picInfo, Dictionary<int, int> rowStacks, int index)
+        {
+            long y = (picInfo.RowIndex + 1) * cEmuRowOffset + index * cEmuPicHeight;
+            foreach (var rowStack in rowStacks)
+            {
+                // Each earlier row with pictures is as tall as its highest stack instead of one
+                // row step.
+                if (rowStack.Key < picInfo.RowIndex)
+                    y += rowStack.Value * cEmuPicHeight - cEmuRowOffset;
+            }
+            return y;
+        }
+
+        private IGrouping<int, PicInfo>[] GetRows()
         {
             // Groups by target row, orders the groups by ascending row and materializes the
             // result; pictures keep their add order inside each group.
             return mPicInfos.GroupBy(x => x.RowIndex).OrderBy(x => x.Key).ToArray();
+        }
+
+        private IGrouping<int, PicInfo>[] GetCells(IEnumerable<PicInfo> row)
+        {
+            // Splits one row by target column in ascending column order; pictures keep their add
+            // order inside each cell, so they are stacked in the order they were added.
+            return row.GroupBy(x => x.ColIndex).OrderBy(x => x.Key).ToArray();
+        }
+
+        private Dictionary<int, int> GetRowStackCounts()
+        {
+            // Maps each row that holds pictures to its highest stack, the most pictures added for
+            // any one cell of that row.
+            return mPicInfos.GroupBy(x => x.RowIndex)
+                .ToDictionary(x => x.Key, x => x.GroupBy(p => p.ColIndex).Max(c => c.Count()));
         }
 
         private ImagePartType GetImagePartType(string imagePath)
@@ -303,17 +352,19 @@
             // build Xml.
             var fromRowOffset = pit.OffsetY.ToString();
 
-            // fromRowOffset holds the summed heights of earlier pictures in this row group; adding
-            // h makes OffsetY this picture's bottom edge, used by the to-marker and as the next
+            // fromRowOffset holds the summed heights of earlier pictures in this cell; adding h
+            // makes OffsetY this picture's bottom edge, used by the to-marker and as the next
             // picture's top.
             pit.AddOffsetY(h);
 
-            // A non-last picture ends inside its own row at the running offset, and the last one
-            // ends in the next row at 9525. Example: two pictures of heights h1 and h2 in row 4
-            // get anchors from row 4 offset 0 to row 4 offset h1, then from row 4 offset h1 to row
-            // 5 offset 9525.
-            var toRowOffset = pit.IsLast ? cLastRowOffset : pit.OffsetY.ToString();
-            var toRowId = pit.IsLast ? (picInfo.RowIndex + 1).ToString() : picInfo.RowIndex.ToString();
+            // A picture ends inside its own row at the running offset, except the last one of the
+            // row's highest stack, which ends in the next row at 9525. Example: two pictures of
+            // heights h1 and h2 in one cell of row 4 get anchors from row 4 offset 0 to row 4
+            // offset h1, then from row 4 offset h1 to row 5 offset 9525; a lone picture of height
+            // h3 in another column of row 4 goes from row 4 offset 0 to row 4 offset h3.
+            var endsInNextRow = pit.EndsInNextRow;
+            var toRowOffset = endsInNextRow ? cLastRowOffset : pit.OffsetY.ToString();
+            var toRowId = endsInNextRow ? (picInfo.RowIndex + 1).ToString() : picInfo.RowIndex.ToString();
 
             var twoCellAnchor = new TwoCellAnchor();
 
